The config manager offers typed reads only for a single int, string or float. A setting that holds a JSON list of whole numbers has to be unpacked element by element by each caller. Callers should be able to read such a setting as integers in one call, with existing reads unchanged.

The typed getters each cover one scalar: as the header comment says, they parse the stored string as JSON on every call and then read an int, string or float from it. GetFloatValue shows the pattern, a single GetValue(key) followed by a single read. Nothing typed covers a list, although stored values can be indexed: a test reads GetValue("WorldChatCD").Get(1).GetInt() and expects 6. A caller who wants every number has to write the length check and loop itself, and if it calls GetValue inside that loop it pays for a parse per element.

I want a getter beside the scalar ones, GetIntArrayValue, which calls GetValue once, sizes an int array from GetLength and fills it in order with Get(i).GetInt(). Keeping it on top of GetValue means it finds and parses a key exactly as the other getters do. I prefer a plain array to a growing list because the length is known before the loop starts. I also leave GetIntValue alone: many managers rely on it for a single number, and giving it a second meaning for lists would put them at risk. Floats can get the same treatment once a setting needs it.

Take a setting whose stored string is [3,5,8]. Today the caller gets the parsed value from GetValue and must pull out 3, 5 and 8 through three indexed reads. With the new getter one call returns an array of length 3 holding 3, 5, 8, after one parse. For a stored [] the length should be 0, so the loop never runs and the caller gets an empty array, not null.

A setting that holds a bare number is not a list, and what GetLength reports for it still has to be checked; such keys belong with GetIntValue. The header comment names the kinds of value the getters read, so it has to mention the int array too. A test should pin down the length and order for a list of several numbers, the empty list, and that GetIntValue("WorldChatCD") still gives 30.

@@ -1,8 +1,8 @@
 /*
  * Loads a key/value JSON config and keeps each raw value. The typed getters parse the stored
- * string as JSON on every call, then read an int, string or float from it. Loading happens on
- * "Manager_Init", or lazily on the first read if the store is empty. Clear empties the store and
- * unregisters both listeners.
+ * string as JSON on every call, then read an int, string, float or int array from it. Loading
+ * happens on "Manager_Init", or lazily on the first read if the store is empty. Clear empties the
+ * store and unregisters both listeners.
  */
 using System.Collections.Generic;
 using Base;
@@ -82,6 +82,18 @@
             return GetValue(key).GetFloat();
         }
 
+        // For values that hold a JSON array of whole numbers. Keeps the stored order and parses once.
+        public int[] GetIntArrayValue(string key)
+        {
+            JsonValue json = GetValue(key);
+            int[] values = new int[json.GetLength()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = json.Get(i).GetInt();
+            }
+            return values;
+        }
+
         /// <summary>
         /// 是否开启圣诞
         /// </summary>
